Caret-aware spinning picks the wrong step when the field shows more than a bare number. The digit's place is measured from the first decimal separator found anywhere in the text, using the current culture's plain number separator. A currency symbol containing a dot, a unit such as "m2", a currency format with its own separator, or an editor with its own mask culture can all turn a step of 100 into something else and put the caret back in the wrong spot. The step and the restored caret should follow the number itself, read as the editor formats it. Plain numbers must behave as they do today.

The spin handler takes the text and the caret index, turns them into a power of ten, and later uses the same exponent to put the caret back. Both directions, ResolveExponent and CaretIndexForExponent, rest on one measurement: the index of the decimal separator. Both obtain it the same way, by taking NumberDecimalSeparator from the current culture and searching for its first occurrence in the whole string. If it is missing, the end of the text stands in for it.

That holds for "1,234.56" but not for everything an editor can show. The search has no notion of where the number begins or ends, so anything around the number takes part in the measurement. The digit scans have the same flaw: one walks left from the caret to the start of the text and the other walks right to its end, and each accepts any digit it meets.

A currency symbol such as "B/." shows the worst case. Take "B/.1,234.56" with a dot as the decimal separator and the caret at index 6, just after the 2. Today the first dot is at index 2, inside the symbol, so the 2 at index 5 counts as a fraction digit. The count from index 3 through 5 finds two digits and the exponent is -2, a hundredth, where the comment in the handler promises exponent 2 and a step of 100. Restoring exponent 2 fails in the same way: no digit lies before index 2, so the caret is put at 2, inside the symbol.

A literal unit does quieter damage. In "1,234.56 m2" with the caret at the end, index 11, the leftward scan stops on the 2 of "m2". Three digits then lie between the separator and that point, so the exponent is -3. The field has only two decimals, so a thousandth is a place the number does not have. The last digit of the number itself is the hundredth, and -2 is the answer the user expects.

The third cause is the choice of separator. The class's own currency mask is "C2", and .NET keeps separate decimal and group separators for currency, percent and plain numbers. They are allowed to differ. If the currency separator is a dot and the number separator a comma, "1234.56 CHF" has no comma at all, and the whole text counts as integer part. A caret after the 2 then gives exponent 4 instead of 2. An editor whose MaskCulture differs from the current culture runs into the same trouble, because only CurrentCulture is consulted.

These are one problem, so I want one answer to it: a single routine that finds the number and reports where it starts, where its integer part ends, where its fraction starts and where it ends. Both directions then work inside those bounds. Patching the search in each method, for instance by switching to the last separator, would mend "B/." and break a number without decimals next to a symbol containing a dot. It would also leave the digit scans loose.

The routine needs to know which marks to look for, so I derive them from the mask and the culture. A predefined mask starting with c uses the currency separators and one starting with p the percent ones. A custom mask with an unescaped dollar sign counts as currency, since that character probably stands for the currency symbol there; this is worth checking against the control in a culture where the two sets differ. Everything else uses the number separators, including the percent mask with its escaped sign. The existing MMNumericFormat values already name these three cases, so I can reuse them as the inverse of the mask lookup. MaskCulture counts only for a numeric mask and falls back to the current culture.

Finding the number means stepping over the currency symbol, then reading runs of digits joined by group separators and at most one decimal separator. A separator belongs to a run only if a digit follows it, so a trailing dot does not stretch the number. If several runs exist, the one with the most digits wins, and the first wins a tie. That picks 5 in "5 m2" and 1,234.56 over the unit. It is a heuristic: a prefix literal with as many digits as the value would still win, and I accept that because the text alone cannot settle it.

A number may also begin with its separator, as ".56" does. I accept a leading separator unless a letter stands directly before it, so the dot of an abbreviation like "No.5" is not taken for a decimal point. Directly after the currency symbol it is always accepted, because "CHF.56" is a legitimate amount. Group separators need one allowance too: where the culture groups with some kind of space, any white space between two digits is treated as grouping, so an ordinary space and a non-breaking one do not split a number.

With the bounds in place the examples come out right. For "B/.1,234.56" the symbol is skipped, the number runs from 3 to 11 and its separator is at 8. The 2 at index 5 has two digits between it and the separator, so the exponent is 2, and restoring it gives index 6 again. For "1,234.56 m2" the number ends at 8, the caret is pulled back from 11 to 8, and the 6 at index 7 yields -2. For "1234.56 CHF" under the currency marks the separator is at 4 and the exponent is 2.

Plain numbers keep their results. In "1,234.56" the bounds are the whole text, the separator is at 5, and every caret position sees the same digits as before. The caret convention stays: the digit to the left first, then the one to the right. Text without any digit still yields null, so DefaultIncrement still applies, and the clamp to the range from -6 to 9 stays where it is.

Restoring changes in one noticeable way when the place has vanished. If "100 €" spins down to "0 €" at exponent 2, the present code finds no separator and returns the end of the text, after the euro sign. Bounded by the number, the fallback becomes the end of its integer part, right after the 0. The matching fallback for missing fraction digits becomes the end of the number instead of the end of the text. That keeps the caret where typing makes sense. Only text without a number still sends it to the end.

The existing internal methods keep their signatures and assume plain number marks in the current culture, which is what they use today. Tests that call them with ordinary numbers should therefore hold. The new variants accept the marks explicitly, and the handler and the restore step both pass the marks of the editor, so the two can never disagree about the separator. The marks are read again on restore, which is cheap and avoids carrying more state into the queued callback.

Tests can stay free of any control. They should pin the three examples in both directions, using an explicitly built culture so that the machine's settings do not matter. They should also cover ".56" with and without a symbol, "5 m2", a number grouped with non-breaking spaces, a caret before the symbol, and text holding only a sign. A sweep over every caret position of "1,234.56" guards the behaviour that must not move. The remaining check belongs in a live editor: an explicit MaskCulture combined with the "C2" mask.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -35,6 +36,15 @@
     internal const string CurrencyMask  = "C2";
     internal const string NumberMask    = "#,##0.00";
 
+    /// <summary>
+    /// The culture-dependent marks that tell the number apart from the text around it.
+    /// </summary>
+    internal readonly record struct NumberMarks(string DecimalSeparator, string GroupSeparator, string CurrencySymbol);
+
+    // Where the number sits in the text. Dot is the decimal separator's index, or End when the
+    // number has no fraction. End is exclusive.
+    private readonly record struct NumberSpan(int Start, int Dot, int FractionStart, int End);
+
     public static readonly DependencyProperty CaretAwareProperty =
         DependencyProperty.RegisterAttached("CaretAware", typeof(bool), typeof(NumericEdit),
             new PropertyMetadata(false, OnCaretAwareChanged));
@@ -97,6 +107,31 @@
             _ => null
         };
 
+    // Inverse of MaskFor for any mask, deciding which of the culture's separators apply. Anything
+    // that is neither currency nor percent is written with the plain number separators.
+    private static MMNumericFormat FormatOf(string mask)
+    {
+        if (string.IsNullOrEmpty(mask)) return MMNumericFormat.Number;
+
+        if (IsPredefinedMask(mask))
+        {
+            return char.ToLowerInvariant(mask[0]) switch
+            {
+                'c' => MMNumericFormat.Currency,
+                'p' => MMNumericFormat.Percent,
+                _ => MMNumericFormat.Number
+            };
+        }
+
+        // An unescaped '$' stands for the currency symbol in a custom mask.
+        for (int i = 0; i < mask.Length; i++)
+        {
+            if (mask[i] == '\\') { i++; continue; }
+            if (mask[i] == '$') return MMNumericFormat.Currency;
+        }
+        return MMNumericFormat.Number;
+    }
+
     public static void SetDefaultIncrement(DependencyObject element, decimal value) => element.SetValue(DefaultIncrementProperty, value);
     public static decimal GetDefaultIncrement(DependencyObject element) => (decimal)element.GetValue(DefaultIncrementProperty);
 
@@ -112,7 +147,7 @@
 
         // The one and only caret-position read: DXSE restores the caret inside Text.set, before
         // the Spin event fires, so it is trustworthy exactly here and nowhere else.
-        int? exponent = ResolveExponent(CaretText(edit), edit.CaretIndex);
+        int? exponent = ResolveExponent(CaretText(edit), edit.CaretIndex, MarksFor(edit));
 
         // Caret just after the "2" in "1,234.56" gives exponent 2 and a step of 100. With no digit
         // in the text the DefaultIncrement applies, 0.01 unless set.
@@ -194,42 +229,44 @@
         string text = CaretText(edit);
         if (string.IsNullOrEmpty(text)) return;
 
-        edit.CaretIndex = CaretIndexForExponent(text, exponent);
+        edit.CaretIndex = CaretIndexForExponent(text, exponent, MarksFor(edit));
     }
 
     // Text index placing the caret just after the digit at `exponent`, counted left from
-    // (exponent >= 0) or right from (exponent < 0) the first decimal separator - the same index
+    // (exponent >= 0) or right from (exponent < 0) the number's decimal separator - the same index
     // the caret uses when typing that digit.
-    internal static int CaretIndexForExponent(string text, int exponent)
-    {
-        string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-        int dot = text.IndexOf(sep, StringComparison.Ordinal);
-        // With no decimal separator the whole text counts as integer part.
-        if (dot < 0) dot = text.Length;
+    internal static int CaretIndexForExponent(string text, int exponent) =>
+        CaretIndexForExponent(text, exponent, MarksFor(null, CultureInfo.CurrentCulture));
+
+    internal static int CaretIndexForExponent(string text, int exponent, NumberMarks marks)
+    {
+        // Without a number there is no place to return to, so the caret goes to the end.
+        if (FindNumber(text, marks) is not NumberSpan number) return text.Length;
 
         if (exponent >= 0)
         {
             int depth = 0;
-            for (int i = dot - 1; i >= 0; i--)
+            for (int i = number.Dot - 1; i >= number.Start; i--)
             {
                 if (!char.IsDigit(text[i])) continue;
                 if (depth == exponent) return i + 1;
                 depth++;
             }
-            return dot;   // fewer integer digits than the exponent
+            return number.Dot;   // fewer integer digits than the exponent
         }
         else
         {
             int target = -exponent;
             int depth = 0;
-            for (int i = dot + sep.Length; i < text.Length; i++)
+            for (int i = number.FractionStart; i < number.End; i++)
             {
                 if (!char.IsDigit(text[i])) continue;
                 depth++;
                 if (depth == target) return i + 1;
             }
-            // Fewer fraction digits than requested puts the caret at the end of the text.
-            return text.Length;
+            // Fewer fraction digits than requested puts the caret at the end of the number, ahead
+            // of any unit or currency symbol.
+            return number.End;
         }
     }
 
@@ -240,6 +277,99 @@
         return !string.IsNullOrEmpty(edit.EditText) ? edit.EditText : edit.Text;
     }
 
+    // The mask culture only shapes the text while a numeric mask is in force.
+    private static NumberMarks MarksFor(TextEdit edit)
+    {
+        if (edit.MaskType != MaskType.Numeric) return MarksFor(null, CultureInfo.CurrentCulture);
+        return MarksFor(edit.Mask, edit.MaskCulture ?? CultureInfo.CurrentCulture);
+    }
+
+    internal static NumberMarks MarksFor(string mask, CultureInfo culture)
+    {
+        NumberFormatInfo format = culture.NumberFormat;
+        return FormatOf(mask) switch
+        {
+            MMNumericFormat.Currency => new NumberMarks(format.CurrencyDecimalSeparator, format.CurrencyGroupSeparator, format.CurrencySymbol),
+            MMNumericFormat.Percent  => new NumberMarks(format.PercentDecimalSeparator, format.PercentGroupSeparator, format.CurrencySymbol),
+            _ => new NumberMarks(format.NumberDecimalSeparator, format.NumberGroupSeparator, format.CurrencySymbol)
+        };
+    }
+
+    // Locates the number among symbols and literals: the run with the most digits, the first one
+    // on a tie, so the "2" of "5 m2" never wins. Null when the text has no digit.
+    private static NumberSpan? FindNumber(string text, NumberMarks marks)
+    {
+        // The symbol is stepped over whole, since one like "B/." carries a separator of its own.
+        int symbol = string.IsNullOrEmpty(marks.CurrencySymbol)
+            ? -1
+            : text.IndexOf(marks.CurrencySymbol, StringComparison.Ordinal);
+        int symbolEnd = symbol < 0 ? -1 : symbol + marks.CurrencySymbol.Length;
+
+        NumberSpan? best = null;
+        int bestDigits = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (i == symbol) { i = symbolEnd; continue; }
+
+            // ".56" starts at its separator, but the dot of an abbreviation like "No.5" does not
+            // belong to the number.
+            bool leadingDot = IsAt(text, i, marks.DecimalSeparator)
+                && IsDigitAt(text, i + marks.DecimalSeparator.Length)
+                && (i == 0 || i == symbolEnd || !char.IsLetter(text[i - 1]));
+            if (!leadingDot && !char.IsDigit(text[i])) { i++; continue; }
+
+            NumberSpan span = ReadNumber(text, i, marks);
+            int digits = CountDigits(text, span.Start, span.End);
+            if (digits > bestDigits)
+            {
+                best = span;
+                bestDigits = digits;
+            }
+            i = span.End;
+        }
+        return best;
+    }
+
+    // Reads digits joined by separators; a separator counts only when a digit follows it.
+    private static NumberSpan ReadNumber(string text, int start, NumberMarks marks)
+    {
+        int dot = -1;
+        int i = start;
+        while (i < text.Length)
+        {
+            int width = 1;
+            if (!char.IsDigit(text[i]))
+            {
+                // One decimal separator per number, and no grouping after it.
+                if (dot >= 0) break;
+
+                bool isDecimal = IsAt(text, i, marks.DecimalSeparator);
+                width = isDecimal ? marks.DecimalSeparator.Length : GroupLength(text, i, marks.GroupSeparator);
+                if (width == 0 || !IsDigitAt(text, i + width)) break;
+                if (isDecimal) dot = i;
+            }
+            i += width;
+        }
+
+        // With no decimal separator the whole number counts as integer part.
+        if (dot < 0) dot = i;
+        return new NumberSpan(start, dot, dot + marks.DecimalSeparator.Length, i);
+    }
+
+    // Length of the group separator at `index`, 0 if there is none. Cultures grouping with a space
+    // differ in which space they use, so any white space matches any other.
+    private static int GroupLength(string text, int index, string group)
+    {
+        if (IsAt(text, index, group)) return group.Length;
+        return group.Length == 1 && char.IsWhiteSpace(group[0]) && char.IsWhiteSpace(text[index]) ? 1 : 0;
+    }
+
+    private static bool IsAt(string text, int index, string value) =>
+        value.Length > 0 && string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
+
+    private static bool IsDigitAt(string text, int index) => index < text.Length && char.IsDigit(text[index]);
+
     // Entry for the unit-testable core (exponent of the digit under/left of caret).
     internal static decimal ResolveIncrement(string text, int caret, decimal fallback)
     {
@@ -249,42 +379,40 @@
 
     // Exponent (power of ten) of the digit under - or just left of - `caret` in text like
     // "1,234.56": integer-part digits are exponent >= 0, fraction digits < 0.
-    internal static int? ResolveExponent(string text, int caret)
+    internal static int? ResolveExponent(string text, int caret) =>
+        ResolveExponent(text, caret, MarksFor(null, CultureInfo.CurrentCulture));
+
+    internal static int? ResolveExponent(string text, int caret, NumberMarks marks)
     {
         if (string.IsNullOrEmpty(text)) return null;
-        // Clamping lets an out-of-range caret still resolve instead of indexing past the string.
-        caret = Math.Clamp(caret, 0, text.Length);
-
-        int digit = LastDigitIndex(text, caret);   // Windows caret-left convention
-        if (digit < 0) digit = FirstDigitIndex(text, caret);
-        if (digit < 0) return null;
-
-        // The separator can be more than one character, so fraction counting starts at dot +
-        // sep.Length.
-        string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-        int dot = text.IndexOf(sep, StringComparison.Ordinal);
-        if (dot < 0) dot = text.Length;
-
-        int raw = digit < dot
-            ? CountDigits(text, digit + 1, dot)            // integer part: distance above the dot
-            : -CountDigits(text, dot + sep.Length, digit + 1);   // fraction: distance below the dot
+        if (FindNumber(text, marks) is not NumberSpan number) return null;
+        // A caret in a prefix, a suffix or out of range resolves from the number's nearest edge.
+        caret = Math.Clamp(caret, number.Start, number.End);
+
+        // The number holds at least one digit, so one of the two scans always finds it.
+        int digit = LastDigitIndex(text, number.Start, caret);   // Windows caret-left convention
+        if (digit < 0) digit = FirstDigitIndex(text, caret, number.End);
+
+        int raw = digit < number.Dot
+            ? CountDigits(text, digit + 1, number.Dot)              // integer part: distance above the dot
+            : -CountDigits(text, number.FractionStart, digit + 1);   // fraction: distance below the dot
         // Clamping keeps the result within the -6 .. 9 range, so Pow10 never leaves 0.000001 ..
         // 1000000000.
         return Math.Clamp(raw, MinExponent, MaxExponent);
     }
 
-    private static int LastDigitIndex(string text, int caret)
-    {
-        for (int i = caret - 1; i >= 0; i--)
+    private static int LastDigitIndex(string text, int start, int caret)
+    {
+        for (int i = caret - 1; i >= start; i--)
         {
             if (char.IsDigit(text[i])) return i;
         }
         return -1;
     }
 
-    private static int FirstDigitIndex(string text, int caret)
-    {
-        for (int i = caret; i < text.Length; i++)
+    private static int FirstDigitIndex(string text, int caret, int end)
+    {
+        for (int i = caret; i < end; i++)
         {
             if (char.IsDigit(text[i])) return i;
         }
